The disconnect fixture only checks the addresses stored in two fields, and the handler quietly overwrites those fields. A replay that raises ClientDisconnected twice for the same client would pass, and so would one that raises it in the wrong order. A disconnect from a third endpoint would also pass, as long as the last event filed under the second field happens to be correct. The fixture should fail when any client does not disconnect exactly once, when a disconnect comes from an unexpected endpoint, or when the clients disconnect out of packet order. These are the monitor's core duties for this capture.

Init replays the captured log once through the monitor. OnClientDisconnected sorts each event by the text of its source endpoint. An exact match on "192.168.1.3:1357" goes into FirstClientEventArgsReceived, and anything else goes into SecondClientEventArgsReceived. The four tests then compare the stored source and destination strings with the expected endpoints. The handler's own comment already admits the weakness. It neither counts events nor checks their order, and a repeated event for one endpoint replaces the earlier one.

So several wrong behaviours by the monitor go unnoticed. Suppose it raised a disconnect once for the client FIN and again for the server FIN of the same connection. The field would simply be overwritten with an equal-looking event, and every test would still pass. Suppose it raised a disconnect for some endpoint that is neither client, followed later by the real second client. The stray event would be lost under the else branch. And suppose it held the first client's disconnect back until after the second's. The fields would look identical either way.

The capture gives a clear expected sequence. Reading the port fields of the TCP headers, the first client (port 1357) finishes its handshake before the second client (port 7001). The first client's FIN goes out at 14:38:05.69, and its teardown ends with the client's final ACK at 06.34. The second client's FIN only appears at 06.69, and its teardown ends at 07.34. Whatever rule the monitor uses to decide that a connection is closed, the first connection is completely torn down before the second one even starts closing. So exactly two disconnects are expected, one per client, with the first client's coming first.

I want the handler to record more than the last event. It should keep a running count of all disconnects, which also gives each event a position number starting at one. It should keep a count per field and the position of the latest event filed under each field. It should also count the events whose source is neither expected endpoint. Plain int fields are enough. The handler runs synchronously inside ProcessPacket during Init, so nothing more elaborate is needed.

The handler could instead become a strict three-way branch, dropping unexpected sources rather than filing them under the second field. I do not want that. Today, if the second disconnect carries a wrongly formatted or wrong endpoint, SecondClientIPAddress fails with its own "Unexpected client IP address." message. With a strict branch, the field would stay null and the test would fail with a NullReferenceException instead, which is a looser and less helpful check. So the else branch keeps storing every non-first event as before. It now also bumps the second count and position, and it separately counts the event as unexpected when its text is not "192.168.1.3:7001". The existing comment about the first-match rule stays true, and so do the doc comments on both argument fields.

The new tests read only the new fields, like the existing ones. FirstClientDisconnectedOnce and SecondClientDisconnectedOnce assert a count of one each. NoUnexpectedClientDisconnected asserts that the unexpected count is zero. FirstClientDisconnectsBeforeSecond asserts that the first client's position is 1 and the second's is 2. I pin exact positions rather than comparing the two with less-than. If the first client's disconnect never arrived, its position would stay 0, and 0 is less than any real position, so a less-than check would pass wrongly. The counting tests also cover the case where a disconnect never arrives. A missing first-client event now gives a count of 0 and a proper assertion failure, alongside the NullReferenceException the address tests already produce.

Here is an example with the expected behaviour: one disconnect from 1357 followed by one from 7001. Under the present code both fields are set and all four tests pass. Under the new code DisconnectCount ends at 2, each per-field count is 1, the positions are 1 and 2, and the unexpected count is 0. All eight tests pass, so nothing changes for a correct monitor.

Now suppose the monitor raised a disconnect on each FIN, giving 1357, 1357, 7001, 7001. The present tests still pass, because each field just holds an equal later event. With the new fields, the first count is 2 and the second count is 2. The first position is 2 and the second position is 4. Both once-tests fail, and so does the order test. Or suppose the sequence were 7001 then 1357. The present tests pass, but the new order test sees positions 2 and 1 and fails.

Init must reset the new fields next to the existing null resets. TestFixtureSetUp runs once per fixture, so this matters little today. But the comment on Init already treats the resets as part of the one replay, and counters that could carry over would be worse than stale references.

Some comments become false and need mending. The header says there are four tests and that the handler only files events into the two fields. The handler's doc comment says it neither counts events nor checks order. Both get rewritten to describe the counting and positions, and the handler comment keeps its note that the stored arguments hold only the latest event per field. The subscription order, the packet XML and the existing assertions stay untouched.

@@ -2,8 +2,9 @@
  * Replays a captured packet log through a TcpPacketMonitor and checks the ClientDisconnected
  * events for two client endpoints whose packets share one log. Init wires OnClientDisconnected,
  * parses the XML from GetPacketXml and passes every packet to ProcessPacket in order. The handler
- * files each event under a first or second field by its source endpoint text. The four tests only
- * read those fields afterwards, so they all share the outcome of the one replay. ClientConnected
+ * files each event under a first or second field by its source endpoint text, and also counts the
+ * events per endpoint and notes the position of each in the sequence. The tests only read those
+ * fields afterwards, so they all share the outcome of the one replay. ClientConnected
  * is not subscribed, so connection events are not observed by this fixture.
  */
 using System;
@@ -38,6 +39,16 @@
 		/// arrive, only the last one is kept.
 		/// </summary>
 		TcpCommunicationEventArgs SecondClientEventArgsReceived = null;
+		
+		// Filled in by OnClientDisconnected during the replay. DisconnectCount numbers each event
+		// as it arrives, starting at one; the positions hold the number of the latest event filed
+		// under each field and stay zero if none arrived.
+		int DisconnectCount = 0;
+		int FirstClientDisconnectCount = 0;
+		int SecondClientDisconnectCount = 0;
+		int UnexpectedDisconnectCount = 0;
+		int FirstClientDisconnectPosition = 0;
+		int SecondClientDisconnectPosition = 0;
 								
 		/// <summary>
 		/// TestFixtureSetUp runs once before the fixture's tests, not before each, so the replay
@@ -48,6 +59,12 @@
 		{
 			FirstClientEventArgsReceived = null;
 			SecondClientEventArgsReceived = null;
+			DisconnectCount = 0;
+			FirstClientDisconnectCount = 0;
+			SecondClientDisconnectCount = 0;
+			UnexpectedDisconnectCount = 0;
+			FirstClientDisconnectPosition = 0;
+			SecondClientDisconnectPosition = 0;
 			Monitor = new TcpPacketMonitor("209.171.52.99", 80);
 			// Only disconnect events are observed; the subscription must come before the loop,
 			// because events raised by earlier ProcessPacket calls would be missed.
@@ -90,20 +107,56 @@
 		{
 			Assert.AreEqual("209.171.52.99:80", SecondClientEventArgsReceived.DestinationAddress.ToString(), "Unexpected server IP address.");
 		}
+		
+		[Test]
+		public void FirstClientDisconnectedOnce()
+		{
+			Assert.AreEqual(1, FirstClientDisconnectCount, "Unexpected number of disconnects for the first client.");
+		}
+		
+		[Test]
+		public void SecondClientDisconnectedOnce()
+		{
+			Assert.AreEqual(1, SecondClientDisconnectCount, "Unexpected number of disconnects for the second client.");
+		}
+		
+		[Test]
+		public void NoUnexpectedClientDisconnected()
+		{
+			Assert.AreEqual(0, UnexpectedDisconnectCount, "Disconnect raised for an unexpected client.");
+		}
+		
+		[Test]
+		public void FirstClientDisconnectsBeforeSecond()
+		{
+			// The first client's FIN exchange is complete before the second client sends its FIN.
+			Assert.AreEqual(1, FirstClientDisconnectPosition, "First client did not disconnect first.");
+			Assert.AreEqual(2, SecondClientDisconnectPosition, "Second client did not disconnect second.");
+		}
 				
 		/// <summary>
-		/// Neither counts events nor checks their order, so these tests pass whichever of the two
-		/// disconnects arrives first; a repeated event for one endpoint silently replaces the
-		/// earlier one.
+		/// Counts every event and records its position, so the tests can check that each client
+		/// disconnects exactly once and in packet order; the stored arguments still hold only the
+		/// latest event for each field.
 		/// </summary>
 		void OnClientDisconnected(object sender, TcpCommunicationEventArgs e)
 		{
+			DisconnectCount++;
+			string source = e.SourceAddress.ToString();
+			
 			// Exact string match on the first expected endpoint; every other source, including a
 			// differently formatted one, falls to the second field.
-			if (e.SourceAddress.ToString() == "192.168.1.3:1357") {
+			if (source == "192.168.1.3:1357") {
 				FirstClientEventArgsReceived = e;
+				FirstClientDisconnectCount++;
+				FirstClientDisconnectPosition = DisconnectCount;
 			} else {
 				SecondClientEventArgsReceived = e;
+				SecondClientDisconnectCount++;
+				SecondClientDisconnectPosition = DisconnectCount;
+				if (source != "192.168.1.3:7001") {
+					UnexpectedDisconnectCount++;
+				}
 			}			
 		}
 
